The weighing-record report shows one row per work order and batch with one value per material, but it never adds anything up. To see what a batch weighed in total, or how much of each material a period consumed, people have to sum the columns by hand or export the data. The report should show each batch's total weight next to its material values. When asked, it should also end with a summary row that totals every material column and the batch totals over all listed batches. Existing callers that do not ask for the summary row should get no such row.

Today `GetWeighingRecord` runs one query that returns a row per weighed material. It then pivots those rows in memory. The fixed columns are WeighTime, WorkOrderNo, LineID, FormulaCode, Batch and FormulaName. After them come one double column per distinct material number, sorted by number. Each group keyed by work order and batch becomes one row. Repeated records of the same material are summed into its cell, and materials the batch did not weigh stay DBNull. Nothing in the table is a total, either across a row or down a column, although both are the obvious questions a weighing report should answer.

The per-batch total belongs in the same loop that already walks every record of the group. There each record's `WeighingValue` is in hand. I read it once into a local, add it to the material cell as before, and also add it to a running `batchTotal` for the group. After the loop the total goes into a new `TotalWeight` column. I could sum the material cells of the finished row afterwards instead. That would mean iterating the material columns and skipping DBNull ones, which repeats what the record loop already knows. Summing the raw records is simpler, and it is the same sum up to floating-point rounding order because every record lands in exactly one material cell.

I add the `TotalWeight` column right after the material columns. That keeps the material block contiguous and puts the total at the right-hand end, where a reader of a wide table expects it. One consequence is that the column names now share a namespace with material numbers. A material literally numbered "TotalWeight" would make `Columns.Add` throw a duplicate-name error. Material numbers are probably codes, so I accept that and say so in a comment rather than inventing a renaming scheme.

The summary row is optional. The form and the tests call the method with six arguments, so I add `bool withTotalRow = false` as a trailing optional parameter. Those calls still compile and still get no extra row. The only difference they see is the new column. Making the row unconditional would change the row count every caller relies on, and the form may treat every row as a real batch, so opt-in is safer.

A private static helper, `BuildTotalRow`, builds the summary row. It takes a new row from the table and puts "合计" in WorkOrderNo, in line with the Chinese labels already used in the summaries. WeighTime, LineID, FormulaCode, Batch and FormulaName stay DBNull. Batch is an int column and WeighTime a DateTime column, so no label could go there anyway. The helper then visits every column after FormulaName, which at that point are exactly the material columns followed by TotalWeight. For each one it sums the non-null values over the batch rows. The helper runs before the summary row is added to the table, so it never counts itself. It is skipped when the table has no rows, so an empty search stays an empty table rather than one holding a lone row of zeros.

Locating the first material column with `dt.Columns.IndexOf("FormulaName") + 1` ties the helper to the fixed column order set up just above. I prefer that to a hard-coded index. If a fixed column is later inserted before FormulaName, the helper still finds the right start. Every summed column is a double column, so the `(double)` casts hold.

Here is a worked example. Batch 1 of a work order has records M1 10.5, M1 4.5 and M2 2.0. Today that row shows M1 15.0 and M2 2.0 and nothing else. With the change it also shows TotalWeight 17.0. Batch 2 of the same order weighed only M2 at 3.0. It gives M1 DBNull, M2 3.0 and TotalWeight 3.0. With `withTotalRow` set, a third row follows with WorkOrderNo "合计", M1 15.0, M2 5.0 and TotalWeight 20.0. The DBNull in batch 2's M1 cell is skipped rather than treated as an error. Every material column has at least one value, because columns only come from records, so no summed cell is empty. Without the flag the table has just the two batch rows.

Several things stay as they are. The query, the filters, the grouping key, the choice of the last record for WeighTime and the descriptive fields, and the summing of repeated materials all keep their current behavior. The header comment and the method summary both describe the table's shape, so I extend them to mention the total column and the optional summary row, and they stay accurate. I extend the existing comment about repeated materials as well, with the batch-total version of its example.

A test should check TotalWeight on a batch that has a repeated material, so that 15.0 plus 2.0 gives 17.0. It should also check that a material not weighed in a batch stays DBNull while TotalWeight still holds the batch sum. With the flag set, the last row should carry "合计", each material's column sum and the grand total. With the flag unset, the row count should equal the number of work-order and batch groups. With the flag set and filters that match nothing, the table should come back with no rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the weighing-record report in two steps. A parameterized query returns one row per
  * weighed material. Those rows are then pivoted in memory into one row per work order and batch,
- * with a double column per distinct material number. Empty filters match everything, and a null
- * date bound means that side is open.
+ * with a double column per distinct material number and a TotalWeight column holding the sum of
+ * the batch. On request a final summary row adds up every material column and the batch totals.
+ * Empty filters match everything, and a null date bound means that side is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// 称量记录：每次称量（工单+批次）一行，每种物料一列称量值；条件为空则不过滤，notShowRubber 时不含胶料秤（秤号 0）的记录
+        /// TotalWeight 列为该批各物料称量值之和；withTotalRow 时在末尾追加一行合计（有数据时）
         /// </summary>
-        public DataTable GetWeighingRecord(string workOrderNo, DateTime? from, DateTime? to, string formulaCode, string formulaName, bool notShowRubber)
+        public DataTable GetWeighingRecord(string workOrderNo, DateTime? from, DateTime? to, string formulaCode, string formulaName, bool notShowRubber, bool withTotalRow = false)
         {
             // Null text filters become "" so that LIKE '%%' matches all rows. COALESCE lets rows
             // without a matching work order pass an empty filter, but they fail any non-empty one.
@@ -54,6 +56,9 @@
             {
                 dt.Columns.Add(materialNo, typeof(double));
             }
+            // The batch total follows the material columns so that the material block stays
+            // contiguous. A material numbered "TotalWeight" would clash with this column.
+            dt.Columns.Add("TotalWeight", typeof(double));
             // 同一工单同一批次为一次称量，称量时间取该批最后一条记录
             foreach (var g in dtRecord.AsEnumerable().GroupBy(r => new { WorkOrderNo = r.Field<string>("WorkOrderNo"), Batch = r.Field<int>("Batch") }))
             {
@@ -65,16 +70,48 @@
                 dr["FormulaCode"] = last["FormulaCode"];
                 dr["Batch"] = g.Key.Batch;
                 dr["FormulaName"] = last["FormulaName"];
+                double batchTotal = 0;
                 foreach (DataRow r in g)
                 {
                     string m = r.Field<string>("MaterialNo");
+                    double value = r.Field<double>("WeighingValue");
                     // Repeated records of one material in a batch are summed. For example, M1 at
                     // 10.5 and then 4.5 gives 15.0. Materials not weighed in a batch stay DBNull.
-                    dr[m] = (dr[m] == DBNull.Value ? 0 : (double)dr[m]) + r.Field<double>("WeighingValue");
+                    // The batch total takes every record, so adding M2 at 2.0 gives 17.0.
+                    dr[m] = (dr[m] == DBNull.Value ? 0 : (double)dr[m]) + value;
+                    batchTotal += value;
                 }
+                dr["TotalWeight"] = batchTotal;
                 dt.Rows.Add(dr);
+            }
+            if (withTotalRow && dt.Rows.Count > 0)
+            {
+                dt.Rows.Add(BuildTotalRow(dt));
             }
             return dt;
         }
+
+        /// <summary>
+        /// 合计行：物料列与 TotalWeight 列为各批之和，工单列显示“合计”，其余列为空；须在加入表之前构建
+        /// </summary>
+        private static DataRow BuildTotalRow(DataTable dt)
+        {
+            DataRow total = dt.NewRow();
+            total["WorkOrderNo"] = "合计";
+            // The columns after FormulaName are the material columns followed by TotalWeight.
+            for (int i = dt.Columns.IndexOf("FormulaName") + 1; i < dt.Columns.Count; i++)
+            {
+                double sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row[i] != DBNull.Value)
+                    {
+                        sum += (double)row[i];
+                    }
+                }
+                total[i] = sum;
+            }
+            return total;
+        }
     }
 }
